The metadata part of the TheWord-to-MySword converter reads about a dozen keys (short title, version numbers, dates, language, publisher, author, creator, source, editorial comments, custom CSS). Each one repeats the same match-then-trim block with the prefix length hard-coded, such as Substring(12) or Substring(14). Adding or changing a key means counting characters by hand, and one wrong count silently cuts or keeps part of the key. I want all these simple keys read one consistent way. Every value stored in the Details table must stay exactly as it is now.

After the verse lines, the constructor reads the rest of the TheWord file into `inf` and pulls each metadata value out with its own `Regex.Match`. The simple single-line keys all work the same way. They match `key=.+` with Multiline and IgnoreCase, check `m.Success`, and then take `m.Value.Substring(n).Trim()`, where n is the length of the key plus the equals sign. That gives Substring(12) for short.title, Substring(14) for version.major and version.minor, Substring(13) for version.date and publish.date, Substring(5) for lang, Substring(10) for publisher, and so on. Two keys, editorial.comments and custom.css, already use a capture group and read `m.Groups[1]`. So the file has two styles for the same job.

The weakness is the magic offsets. Each number has to agree with a literal a line above it, and nothing checks that. If someone adds a key such as a second date field and copies the version.date block, it is easy to forget to change 13. The value then starts in the wrong place with no error. The repetition also hides the real decisions in this section: which keys have defaults, which depend on another key, and which are parsed as dates. Those decisions disappear among near-identical boilerplate.

The capture-group style the file already uses for editorial.comments points to the fix. Match `keyPattern=(.+)` and return group 1 trimmed, and the prefix length stops mattering. I will put this in one small private static helper. It takes `inf` and a key pattern and returns the trimmed value, or null when nothing matches. Null fits every caller, because each of them either starts from null or keeps a default when the key is missing.

The helper takes a regex fragment, not a plain key name that it escapes itself. I considered passing "short.title" and running it through `Regex.Escape`, but that would change behaviour. The editorial.comments and custom.css patterns leave their dot unescaped today, so it matches any character, and I do not want to narrow what they accept in a refactor. The title key is also anchored with `^` and the others are not. A pattern fragment keeps both quirks exactly. Callers pass `@"short\.title"`, `@"^title"`, `@"editorial.comments"` and so on, which reads almost the same as before. The helper always adds Multiline and IgnoreCase, and every key I am converting already uses both.

The group-based match gives the same value as the substring version. `short\.title=.+` and `short\.title=(.+)` match the same text, and group 1 is just the part after the fixed-length prefix. Since IgnoreCase cannot change how long the prefix is, the old Substring(12) and the new group 1 start at the same character. Because Singleline is not set, `.` does not cross a newline, so a trailing `\r` ends up in the value both ways and `Trim` removes it both ways. A whitespace-only value such as "short.title=  " still matches, because `.+` needs at least one character. The old code then stores an empty abbreviation, and so does the new code, since the helper returns "" rather than null. So `?? "B"` falls back to "B" only when the key is truly missing, which is what the old `if (m.Success)` did.

I leave the multi-line and structural keys alone: description with its backslash continuations, about, keywords, r2l and verse.rule. They do not follow the key=rest-of-line shape. Forcing them through the helper would need options or post-processing that make it no simpler than it is now. Because `m` is no longer first assigned by the short.title match, the `Match m` declaration moves to the description match, which becomes the first remaining use. The later `m = Regex.Match` lines for title's neighbours, about and keywords keep working unchanged. The `(m) =>` lambda parameter in the verse loop already sits before the local's declaration today, so moving the declaration later changes nothing there.

The version logic keeps its dependency. The minor number is looked up only inside the branch where a major number was found, now through local `major` and `minor` strings. Take "version.major=2\r\nversion.minor=1". The old code gives "2" from Substring(14) and then "2.1". The new code gets "2" and "1" from the helper and joins them into "2.1". With only "version.minor=3", both versions leave "1.0", because the minor lookup never runs. The comment about this still holds word for word, so I keep it.

The date handling keeps its try/catch shape. For version.date, a non-null string goes to `Convert.ToDateTime`, and any failure leaves `DateTime.Today`. For publish.date, `publishDateStr` is now assigned directly from the helper instead of starting at null and being filled inside the success branch. When the key is absent, it is still null. When it parses, it is reset to null after `publishDate` is set. When it does not parse, it keeps the raw text. The later code that picks which @pubdate parameter to add sees the same three states as before. Take "publish.date=spring 1611". The old code stores "spring 1611" in PublishDate, and the new code does too. Take "publish.date=2001-05-01". Both store the parsed date and leave the string null.

For title, the old code set `desc = title` and then replaced desc only if `^title=.+` matched. Now `desc = MatchValue(inf, @"^title") ?? desc` does the same thing in one line. I keep the existing note that @title gets desc and @desc gets title, because that swap is not mine to change.

Lang, publisher, author, creator and source shrink to one declaration each. The comment that lang is unanchored stays next to it, because the helper keeps that behaviour: a line like "xlang=en" would still be picked up. The same is true of the other unanchored keys. Anchoring them might be a good idea, but it would change which value some files produce, so it belongs in a separate, deliberate change. editorial.comments and custom.css become one-liners too. I add a short comment so nobody "fixes" their unescaped dot while tidying. The later paragraph wrapping of editorialComments and the `customCss != null` checks that shape the Details table read the same variables with the same null/non-null meaning.

The comment about Substring(12) dropping the "short.title=" characters becomes false, so I replace it with a plain statement of the default. The helper's own summary says the pattern is a regex fragment, that a dot must be escaped to mean itself, that a leading ^ anchors it, and that case is ignored. A later maintainer adding a key will read that and not have to guess.

No caller outside the class is affected. The test suite constructs `TheWordBible2MySword` with a file path and then presumably inspects the produced database. The constructor signature does not change, the helper is private, and the Details schema, column order and parameter names stay the same.

A test should pin the extracted values rather than the mechanics. I would feed a small file with the right number of verse lines plus metadata such as "short.title=KJV", "version.major=2", "version.minor=1", "version.date=2001-05-01", "publish.date=spring 1611", "lang=en" and "custom.css=.x{}". Then I would check that Details holds Abbreviation "KJV", Version "2.1", PublishDate as the raw "spring 1611", Language "en", and a CustomCSS column with ".x{}". A second case without any of these keys should give "B", "1.0", and NULL for Publisher, Author, Creator, Source and Language. Key names in mixed case, such as "Short.Title=", are worth one assertion, since IgnoreCase is now supplied by the helper and not by each call.

Finally, this is a refactor of extraction only. Verse writing, trimming by testament, the RTF conversion of the about text, and the drop/vacuum/recreate of Details are not involved and keep their current order.

@@ -50,6 +50,20 @@
     }
     
     /// <summary>
+    /// Returns the trimmed text after "=" for the first match of keyPattern followed by "=" in the
+    /// metadata, or null when there is none. keyPattern is a regex fragment, so a dot must be
+    /// escaped to stand for itself and a leading ^ anchors the key at a line start; the match is
+    /// multiline and ignores case, and the value runs to the end of its line.
+    /// </summary>
+    private static string MatchValue(string inf, string keyPattern)
+    {
+        Match m = Regex.Match(inf, keyPattern + "=(.+)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        if (m.Success)
+            return m.Groups[1].Value.Trim ();
+        return null;
+    }
+    
+    /// <summary>
     /// Folder of the running assembly, taken from its code base URI as an unescaped local path; the
     /// constructor looks there for the template when the current directory lacks it.
     /// </summary>
@@ -145,25 +159,19 @@
         // Everything after the last verse line is metadata, one key=value per line.
         string inf = streamReader.ReadToEnd ();
 
-        string abbr = "B";
-        // Substring(12) drops the 12 characters of "short.title="; without the key the
-        // abbreviation stays "B".
-        Match m = Regex.Match(inf, @"short\.title=.+", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-        if (m.Success)
-            abbr = m.Value.Substring(12).Trim();
+        // Without a short.title key the abbreviation stays "B".
+        string abbr = MatchValue(inf, @"short\.title") ?? "B";
         
         string title = "Bible", desc;
         // A value may run on over lines ending in a backslash. Removing the backslashes keeps the
         // line breaks, so "A\\\nB" becomes "A\nB".
-        m = Regex.Match(inf, @"description=[^\r\n\\]+([\\]\r?\n[^\r\n\\]+)*", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        Match m = Regex.Match(inf, @"description=[^\r\n\\]+([\\]\r?\n[^\r\n\\]+)*", RegexOptions.Singleline | RegexOptions.IgnoreCase);
         if (m.Success)
             title = desc = m.Value.Substring(12).Replace("\\", "").Trim();
         desc = title;
         // A title= key must start a line and replaces the description as the title text; note that
         // @title later receives desc and @desc receives title.
-        m = Regex.Match(inf, @"^title=.+", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-        if (m.Success)
-            desc = m.Value.Substring(6).Trim();
+        desc = MatchValue(inf, @"^title") ?? desc;
         
         string descr = "This is a Bible";
         // The value runs on over lines that end in a backslash, and stops at the first line that
@@ -182,33 +190,31 @@
             strongsPresent = true;
         
         string version = "1.0";
-        m = Regex.Match(inf, @"version\.major=.+", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        string major = MatchValue(inf, @"version\.major");
         // The minor number is read only when a major exists, so major 2 and minor 1 give "2.1",
         // and a lone minor leaves "1.0".
-        if (m.Success) {
-            version = m.Value.Substring (14).Trim ();
-            m = Regex.Match(inf, @"version\.minor=.+", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            if (m.Success)
-                version = version+"."+m.Value.Substring (14).Trim ();
+        if (major != null) {
+            version = major;
+            string minor = MatchValue(inf, @"version\.minor");
+            if (minor != null)
+                version = version+"."+minor;
         }
         
         DateTime date = DateTime.Today;
-        m = Regex.Match(inf, @"version\.date=.+", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        string dateStr = MatchValue(inf, @"version\.date");
         // A date that does not parse is ignored, and the version date stays today's date.
-        if (m.Success) {
+        if (dateStr != null) {
             try {
-                date = Convert.ToDateTime(m.Value.Substring (13).Trim ());
+                date = Convert.ToDateTime(dateStr);
             }
             catch {}
         }
         
-        string publishDateStr = null;
         DateTime? publishDate = null;
         // A parsable publish date is stored as a date; otherwise the raw text is kept and written
         // to PublishDate instead.
-        m = Regex.Match(inf, @"publish\.date=.+", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-        if (m.Success) {
-            publishDateStr = m.Value.Substring (13).Trim ();
+        string publishDateStr = MatchValue(inf, @"publish\.date");
+        if (publishDateStr != null) {
             try {
                 publishDate = Convert.ToDateTime(publishDateStr);
                 publishDateStr = null;
@@ -220,36 +226,14 @@
         if (Regex.Match(inf, @"r2l=1", RegexOptions.Multiline | RegexOptions.IgnoreCase).Success)
             rtl = true;
         
-        string lang = null;
         // The match is not anchored, so it takes the first "lang=" anywhere in the metadata.
-        m = Regex.Match(inf, @"lang=.+", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-        if (m.Success)
-            lang = m.Value.Substring(5).Trim ();
-        
-        string publisher = null;
-        m = Regex.Match(inf, @"publisher=.+", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-        if (m.Success)
-            publisher = m.Value.Substring(10).Trim ();
-        
-        string author = null;
-        m = Regex.Match(inf, @"author=.+", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-        if (m.Success)
-            author = m.Value.Substring(7).Trim ();
-        
-        string creator = null;
-        m = Regex.Match(inf, @"creator=.+", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-        if (m.Success)
-            creator = m.Value.Substring(8).Trim ();
-        
-        string source = null;
-        m = Regex.Match(inf, @"source=.+", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-        if (m.Success)
-            source = m.Value.Substring(7).Trim ();
-        
-        string editorialComments = null;
-        m = Regex.Match(inf, @"editorial.comments=(.+)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-        if (m.Success)
-            editorialComments = m.Groups[1].Value.Trim ();
+        string lang = MatchValue(inf, @"lang");
+        string publisher = MatchValue(inf, @"publisher");
+        string author = MatchValue(inf, @"author");
+        string creator = MatchValue(inf, @"creator");
+        string source = MatchValue(inf, @"source");
+        // The dot in this key stays a regex wildcard, as it does for custom.css.
+        string editorialComments = MatchValue(inf, @"editorial.comments");
         
         string rules = null;
         // Group 1 is the first quoted string and group 3 the second, with "" standing for a quote
@@ -275,10 +259,7 @@
                 rules = rules+"\n"+replacement+"\t"+regex;
         }
         
-        string customCss = null;
-        m = Regex.Match(inf, @"custom.css=(.+)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-        if (m.Success)
-            customCss = m.Groups[1].Value.Trim ();
+        string customCss = MatchValue(inf, @"custom.css");
         
         // appsettings.json is read from the program's folder. A missing RTF:EncodingAbout makes
         // GetEncoding fail, and code page names work only because Main registers the CodePages
